When a tapped method has several overloads with the same number of parameters, GameHost.Tap can run the wrong one: a number may land in the text overload although an integer overload exists. A typed argument should reach the overload it really fits, so that taps exercise the intended code.

Tap goes through the public methods of a component that carry the requested name and takes the first one whose parameters TryBind accepts. The only preference is whether the parameter count equals the argument count. Overloads with equal counts tie, and since OrderBy is stable, they stay in the order reflection returns them, which is no promise about fit. Binding probably converts arguments quite freely, a number into text included, so an overload that merely tolerates the argument can win over one declared for exactly that type.

Take OnSelect(string) and OnSelect(int) with the integer 5. At present both get key 0, so if the string one is listed first it is tried first and, if the conversion succeeds, receives "5". With a second key, the int overload scores 0 and the string one 3, so the int overload is tried first whatever the listing order. For OnSelect(string) and OnSelect(long) with the same 5, the scores are 3 and 2, because a numeric conversion stays closer to the argument than its text does.

I rank the candidates rather than make the binding stricter, since a strict binding would reject calls that rely on conversion when there is just one overload. Every candidate remains in the sequence, and the parameter count stays the first key. A component that has one overload taking a row's item and another taking its binding context now gets the item overload when the item itself is passed; that is a visible difference, and the right one.

Strings and nulls score 0 against every parameter. Text typed at the console says nothing certain about the intended type, and the console command passes its words on as they are, so those choices keep their present order. A nullable parameter is judged by its underlying type, and a params parameter by its element type, since a single argument fills one element there. Two base-class parameters still tie. A test should declare the string overload before the int one, tap with 5 and check which ran, then tap with "5" and check that the order is unaffected.

@@ -253,7 +253,8 @@
                     if (c == null) continue;
                     foreach (MethodInfo m in c.GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance)
                                  .Where(m => m.Name == method && !m.IsGenericMethodDefinition)
-                                 .OrderBy(m => m.GetParameters().Length == args.Length ? 0 : 1))
+                                 .OrderBy(m => m.GetParameters().Length == args.Length ? 0 : 1)
+                                 .ThenBy(m => args.Zip(m.GetParameters(), Misfit).Sum()))
                     {
                         object[] bound;
                         if (!TryBind(m.GetParameters(), args, out bound)) continue;
@@ -365,6 +366,20 @@
                 bound[ps.Length - 1] = rest;
             }
             return true;
+        }
+
+        /// <summary>How far an argument is from a parameter's type, to choose between overloads: 0 the same type, 1 a
+        /// base type or interface of it, 2 another type, 3 its text. A string (it may stand for any type) and null
+        /// prefer no overload.</summary>
+        static int Misfit(object a, ParameterInfo p)
+        {
+            if (a == null || a is string) return 0;
+            Type t = p.ParameterType;
+            if (p.IsDefined(typeof(ParamArrayAttribute), false)) t = t.GetElementType();
+            t = Nullable.GetUnderlyingType(t) ?? t;
+            if (t == a.GetType()) return 0;
+            if (t.IsInstanceOfType(a)) return 1;
+            return t == typeof(string) ? 3 : 2;
         }
 
         static bool TryConvert(object a, Type t, out object v)
